Transform treats a level of 0 or below wrongly. With level 0 it returns an all-zero array instead of the signal itself, so a round trip through InverseTransform gives zeros. A negative level slips past the divisibility check without any error. Transform should return the input unchanged at level 0, and both directions should reject negative levels with a clear argument error.

In Transform, output is created as a fresh zero array of the input's length. It is filled only inside the loop over levels. With level 0 the loop never runs, so the caller gets back zeros. InverseTransform starts from a clone of its input, so at level 0 it returns the data untouched. The two are therefore not inverses at level 0. For example, Transform([3, 1], 0) gives [0, 0], and InverseTransform of that gives [0, 0] again instead of [3, 1]. A decomposition with zero levels should simply be the signal itself.

Negative levels are a second gap. The guard in both methods computes input.Length % Math.Pow(2, level). For level -1 that is 2 % 0.5, which is 0, so the check passes. Both loops then skip entirely. Transform([3, 1], -1) quietly returns [0, 0], and InverseTransform([3, 1], -1) returns [3, 1]. No exception tells the caller the argument makes no sense. A negative decomposition depth is never meaningful, so it should be refused up front rather than handled by accident.

For level 0, I start output as a clone of input, mirroring how InverseTransform already begins. I prefer this to a special early return for level 0 because it keeps one path. It also cannot change results for level 1 or more. The first pass writes trends.Length + fluctuations.Length elements, which is n/2 + n/2 = n, so every initial value is overwritten. Transform([3, 1, 5, 7], 1) still yields about [2.83, 8.49, 1.41, -1.41] after the change. Later passes only touch the shrinking front, exactly as the existing comment describes. I add a short comment so the clone does not look like a stray copy.

For negative levels, I add an explicit check at the top of both methods, before the divisibility guard. I do not try to tighten the divisibility test itself, because the Math.Pow trick is what lets negative values through, and a separate check states the rule plainly. I throw ArgumentOutOfRangeException naming level. It derives from ArgumentException, so any caller already catching the existing exception type keeps working. The existing divisibility message and behaviour stay as they are for non-negative levels.

A test should pin these cases down:
- Transform(x, 0) returns a copy equal to x, not the same instance.
- InverseTransform(Transform(x, 0), 0) equals x.
- A level of -1 throws in both methods.
- A round trip at level 1 and at the maximum level for a length-8 input still reproduces the input within floating tolerance.
- Modifying the array returned at level 0 does not modify the caller's input.

@@ -99,6 +99,12 @@
        /// </summary>
         public double[] Transform(double[] input, int level)
         {
+            // A negative depth is meaningless; without this check Math.Pow(2, level) is a fraction
+            // and the divisibility test below would pass silently.
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), "The number of levels can't be negative.");
+            }
             // Input length must be divisible by 2^level so every level halves evenly, e.g. length
             // 8 allows up to level 3 but length 12 only up to level 2.
             if (input.Length % Math.Pow(2, level) != 0)
@@ -106,7 +112,9 @@
                 throw new ArgumentException("The number of levels specified can't be applied on the input.");
             }
  
-            double[] output = new double[input.Length];
+            // Start from a copy of the input so level 0 returns the signal itself; for level >= 1
+            // the first pass overwrites every element anyway.
+            double[] output = (double[])input.Clone();
  
             double[] trends, fluctuations;
  
@@ -134,6 +142,10 @@
  
         public double[] InverseTransform(double[] input, int level)
         {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), "The number of levels can't be negative.");
+            }
             if (input.Length % Math.Pow(2, level) != 0)
             {
                 throw new ArgumentException("The number of levels specified can't be applied on the input.");
